Several asset-side reads go wrong when a key is unset or has no row. If an asset's key is changed after it has been loaded, its Detail still reports the old asset's usage unit. A key with no row is read again on every Detail call. A group item whose asset key is 0 still sends a lookup for asset 0. A group with key 0 queries for items of group 0. A group lookup that finds nothing keeps the previous group's description. Unset or missing keys should give empty results without pointless reads, and values from an earlier record should not carry over.

Today `Asset` tracks its load state with one flag, `m_Loaded`, which `OnLoaded` sets to true. `Detail` reads the asset only when the flag is false and `AssetKey` is above zero. Once any load has run, the flag stays true for the life of the object. If a caller later sets a different `AssetKey`, `Detail` skips the read and wraps whatever `UsageUOM` the earlier asset left behind. Callers do assign `inspSched.Asset.AssetKey = assetKey` on an existing asset object, and other code reads `Detail` to get `TotalUsageUOM.Code`. So this is a plausible path to a wrong unit, not just a theoretical one.

The same flag causes the opposite problem when a key has no row. `LoadByKey` then returns no data, `OnLoaded` probably does not run, and `m_Loaded` stays false. Every later `Detail` call tries again. `AssetTypeDefinition` in this file already solves both problems with `m_LoadedType`. It records which code was read or looked for, records that code before the read, and resets the descriptive fields when nothing is found. I want `Asset` to follow the same pattern instead of inventing a new one.

My plan is to replace the boolean with `m_LoadedKey`, the key last loaded or looked for. `OnLoaded` sets it to `AssetKey`. That covers loads through a collection or by ID, because the map writes `COMPKEY` into `AssetKey` before the hook runs. `Detail` reads when `AssetKey > 0` and `m_LoadedKey != AssetKey`. It stores the key first, then calls `LoadByKey`. If that finds nothing, it sets `UsageUOM` to empty so the earlier asset's unit does not remain.

I clear only `UsageUOM`, not every field, because `Detail` exposes only that value. `ID`, `ExpireDate` and the type code were set or loaded by the caller. Wiping them as a side effect of reading `Detail` would surprise callers more than it would help them.

Here is an example. An asset is loaded with key 10 and `UsageUOM` "HRS", then the caller sets `AssetKey` to 20. Under the present lines, `Detail` does no read and returns "HRS". Under the new lines, `Detail` reads key 20 and returns that row's unit. If 20 has no row, it returns an empty code, and a second `Detail` call does no read at all.

For a never-loaded asset with key 999 and no row, the present code reads on every call. The new code reads once.

The case of key 0 stays as it was. Nothing is read, and `Detail` wraps the current `UsageUOM`. That keeps the existing comment about unsaved assets true, and it keeps working for callers who fill `UsageUOM` by hand on a new asset.

`AssetGroupItem.OnLoaded` calls `m_Asset.LoadByKey()` unconditionally. An item row whose `COMPKEY` is 0, or a null that maps to 0, therefore costs a lookup that cannot succeed, once per such item in a collection. I guard the call with `m_Asset.AssetKey > 0`. The collection probably builds a fresh item per row, so the owned asset simply stays empty with that key.

One caller compares `ExpireDate` against a null default before using the item. An empty asset's default date should probably fall on the "not set" side of that check, the same as after a failed lookup today. I still need to confirm that. The comment on the hook gets a sentence about the skipped read.

`GroupAssets` builds a filter on `GroupKey` equal to the group's key and runs it on every get, even when the key is 0. The current doc comment says outright that the filter then asks for key 0. An unloaded group, or one whose ID was not found (`Load` resets its key to 0), therefore still costs a query. I create the result list first and return it empty when `GroupKey <= 0`.

The loop in the lookup applet iterates the result with `foreach`, so an empty list is handled the same way it is handled for a group with no members. The doc comment drops the key-0 remark and states the new rule instead.

`AssetGroup.Load` already resets `GroupKey` to 0 when an ID is not found, so that a stale key does not stay with an unfound ID. It leaves `Description` from whatever group was loaded before, though. A group object reused for a second, missing ID would show the first group's text next to the new ID. I clear `Description` in that branch and extend the existing comment to say so.

The key branch has the same gap: a positive key with no row returns no data and leaves the old description. I split the ternary into two steps. First, an early `Result.NoDataFound` when the key is not positive, which keeps the existing behaviour and its comment. Second, a `LoadByKey` whose result is checked so that `Description` can be cleared. I keep the key itself, because in this branch the key is what the caller asked for, not a stale leftover.

There is an alternative I rule out: resetting every field on no data inside the base class, or clearing the whole asset on a failed read. That would reach into shared `Component` behaviour and into fields callers set deliberately.

The header comment describes when each object reads its related rows. I reword it so that it says the asset reads itself for a key it has not yet read. It also says a group item reads its asset only when it names one, and a group queries only with a positive key.

Nothing callers rely on changes name or signature. `m_Loaded` is private. `Detail`, `GroupAssets` and `Load` keep their types. The mapped columns stay the same.

Tests should pin down several cases. A loaded asset whose key is changed reads the new key on `Detail`. A key with no row yields an empty `TotalUsageUOM.Code` and is read only once. A zero key does no read and returns the `UsageUOM` the caller set. An item with `COMPKEY` 0 triggers no asset read. `GroupAssets` on a group with key 0 returns an empty sequence without a query. `Load` with an unfound ID or an unfound positive key leaves `Description` empty, with the key reset to 0 in the first case and unchanged in the second.

@@ -3,8 +3,9 @@
  * items, and inspection-type rows. Each is mapped to its table by a static EntityMap whose dotted
  * property paths write columns into owned child objects. Related rows are read on demand: an asset
  * type reads its row the first time a descriptive property is used, and an asset reads itself when
- * Detail is wanted. A group item reads its asset after it is loaded, and a group queries its items
- * each time GroupAssets is read. Employee, Responsibility and UnitOfMeasure each just hold a
+ * Detail is wanted for a key it has not yet read. A group item reads its asset after it is loaded
+ * when the item names one, and a group with a positive key queries its items each time
+ * GroupAssets is read. Employee, Responsibility and UnitOfMeasure each just hold a
  * single code.
  */
 using System;
@@ -248,9 +249,11 @@
 
         private readonly AssetTypeDefinition m_AssetType = new AssetTypeDefinition();
         /// <summary>
-        /// Set by OnLoaded, and lets Detail skip reading the asset again once a load has run.
-        /// </summary>
-        private bool m_Loaded;
+        /// Key whose row was last read or looked for. Set by OnLoaded and by Detail, which
+        /// compares it with AssetKey so that a key changed after a load is read again, and a key
+        /// with no row is not looked up on every call.
+        /// </summary>
+        private int m_LoadedKey;
         private int m_AssetKey;
         private string m_ID = string.Empty;
         private DateTime m_ExpireDate;
@@ -295,13 +298,19 @@
         /// <summary>The asset's details; the asset is read first when only its key is set.</summary>
         public object Detail
         {
-            // Reads the asset by key only when the key is above zero and no load has run yet.
-            // Every call returns a new AssetDetail holding the current UsageUOM, which is empty
-            // for an unsaved asset with key 0.
-            get
-            {
-                if (!m_Loaded && AssetKey > 0)
-                    LoadByKey();
+            // Reads the asset by key when the key is above zero and differs from the key last
+            // loaded or looked for. The key is recorded before the read, so a key with no row is
+            // not looked up again, and its usage unit is cleared rather than left from the asset
+            // read before. Every call returns a new AssetDetail holding the current UsageUOM,
+            // which is empty for an unsaved asset with key 0.
+            get
+            {
+                if (AssetKey > 0 && m_LoadedKey != AssetKey)
+                {
+                    m_LoadedKey = AssetKey;
+                    if (LoadByKey().IsNoDataFound)
+                        UsageUOM = string.Empty;
+                }
                 AssetDetail detail = new AssetDetail();
                 detail.TotalUsageUOM.Code = UsageUOM;
                 return detail;
@@ -320,7 +329,7 @@
         #region Protected Methods
         protected override void OnLoaded()
         {
-            m_Loaded = true;
+            m_LoadedKey = AssetKey;
         }
         #endregion Protected Methods
     }
@@ -366,11 +375,13 @@
         #region Protected Methods
         /// <summary>
         /// Reads the member asset right after the item itself is loaded, so each item in a
-        /// collection costs one extra asset read.
+        /// collection costs one extra asset read. An item whose COMPKEY is 0 or below names no
+        /// asset, so nothing is read and the asset stays empty with that key.
         /// </summary>
         protected override void OnLoaded()
         {
-            m_Asset.LoadByKey();
+            if (m_Asset.AssetKey > 0)
+                m_Asset.LoadByKey();
         }
         #endregion Protected Methods
     }
@@ -416,18 +427,21 @@
 
         /// <summary>
         /// Runs a new query on every get, filtered on GroupKey equal to this group's key, and
-        /// copies the items into a new list. With GroupKey 0 the filter asks for key 0. Callers
-        /// that iterate twice should keep the list rather than read the property again.
+        /// copies the items into a new list. A group whose GroupKey is 0 or below is not saved or
+        /// was not found, so an empty list is returned and no query runs. Callers that iterate
+        /// twice should keep the list rather than read the property again.
         /// </summary>
         public IEnumerable<IAssetGroupItem> GroupAssets
         {
             get
             {
+                List<IAssetGroupItem> groupAssets = new List<IAssetGroupItem>();
+                if (GroupKey <= 0)
+                    return groupAssets;
                 AssetGroupItemCollection items = new AssetGroupItemCollection();
                 DBOperativeCollection filter = new DBOperativeCollection();
                 filter.Add(new IDOperativeByCommonID("AssetManagement", "AssetGroupItem.GroupKey", ComparisonOperator.EQ, GroupKey));
                 items.Load(filter);
-                List<IAssetGroupItem> groupAssets = new List<IAssetGroupItem>();
                 foreach (AssetGroupItem item in items)
                     groupAssets.Add(item);
                 return groupAssets;
@@ -440,16 +454,27 @@
         public Result Load()
         {
             // An ID takes precedence over the key. When no group has that ID, GroupKey is reset to
-            // 0, so a stale key does not stay with the unfound ID.
+            // 0 and Description is cleared, so a stale key or text does not stay with the unfound
+            // ID.
             if (!string.IsNullOrEmpty(AssetGroupID))
             {
                 Result result = LoadByID();
                 if (result.IsNoDataFound)
+                {
                     GroupKey = 0;
+                    Description = string.Empty;
+                }
                 return result;
             }
             // With neither an ID nor a positive key, nothing is read and NoDataFound is returned.
-            return GroupKey > 0 ? LoadByKey() : Result.NoDataFound;
+            if (GroupKey <= 0)
+                return Result.NoDataFound;
+            // A key with no row keeps the key the caller set but clears Description, so the text
+            // of a group loaded before does not stay with the unfound key.
+            Result keyResult = LoadByKey();
+            if (keyResult.IsNoDataFound)
+                Description = string.Empty;
+            return keyResult;
         }
         #endregion Public Methods
     }
